When a conversion run goes wrong, the reader leaves almost nothing to diagnose it with. The cause of an unreadable input size is thrown away, so is the cause of a failed progress update, and a refused call does not say which job was in the way. Nothing tells which mode, kind, input and output a run used, or how long it took. Please make each run traceable through standard .NET tracing, under the source name Codec.ArchiveReader. It must be silent unless switched on, and results, exceptions and callbacks must stay as they are.

ProcessEntry is the single entrance for a conversion, and it is hard to follow from outside. It claims currentMode under the lock, picks up streams, converts, closes and clears. When it succeeds, the caller gets a result. When it fails, the caller gets an exception, in some cases a WrappedException with a number and a text. In neither case does anything say which mode and Kind were in force or which streams were used, although those are the first things I would ask about.

The clearest gap is the handling of the input total. Both directions call InputStream.ႷႤ() and catch a bare Exception. The handler passes code 20 and a text to Ⴈ, then sets options.Ⴀ to zero. The exception has no name there, so its type, message and stack are gone. The run carries on, which is right, but the reason why the total is missing cannot be recovered afterwards.

CopyChunks has the same weakness in a harsher form. It catches IOException without a variable and throws WrappedException 5 with a fixed text. Here the run does fail, and the exception that explains the failure is not handed to the new one. The handler at the end of ProcessEntry at least passes exception5 to the WrappedException constructor, but how much of it later appears in a log depends on that class, which I would have to check.

The busy check is the third place. A second call while currentMode is nonzero throws WrappedException 9, and the arguments of that exception carry neither the requested mode nor the active one. For a collision between two threads, those two values are what matters, and both are at hand under the lock. A record there can name them without touching the exception.

I want to use TraceSource from System.Diagnostics. The code itself suggests Ⴈ as an alternative, since it already takes a number and a text. I reject that, because Ⴈ is existing behaviour that something else probably reacts to, and feeding it more calls would change what that code receives. Putting more detail into the exception texts has the same drawback. A trace source is separate from both and silent until a level is set.

The source is called Codec.ArchiveReader, and the field is internal, so the program can set its level or attach a listener in code where a configuration file is not an option. Each kind of record has its own event number, kept as a constant, so a listener can filter on it. TraceEvent calls are compiled only when TRACE is defined; that is probably so for this build, but it should be checked.

The program creates several ArchiveReader objects over byte arrays, and they all share one source. Records from two of them could interleave, so every run needs a number. A static counter raised with Interlocked.Increment provides it, and the instance keeps it in traceRun. I assign it inside the lock, right after currentMode, so a rejected call always reads the number of the job that is really holding the flag.

Where the records are written matters as much as what they contain, because a listener can throw. The start record therefore sits inside the try, after both stream fields are assigned, so a failing listener still reaches the finally block, which closes the streams and clears currentMode. In the size handlers the record comes after Ⴈ and after the zeroing of options.Ⴀ, so the existing steps are done first. The rejection record precedes the throw, at a point where the new call has claimed nothing.

For failures I add a catch on the outer try that records the exception and uses a bare throw. It changes neither the type nor the object that the caller receives. The IOException handler also records exception5 before wrapping it, so that failure yields two records, the cause and then the wrapped form. That overlap is deliberate: the first holds the original stack whatever WrappedException chooses to print.

The closing record stands after the finally block, so it appears only when the run succeeded and the streams are closed. By then currentMode is already zero and another thread may have started the next run on the same object. Reading traceRun at that point could give the wrong number, so the record uses a local copy, together with the local stopwatch and the mode parameter.

Two values could mislead if they were printed blindly. When retryCount is zero the total is not read, so options.Ⴀ may hold a number from an earlier run; the streams record says "not read" in that case. Likewise length is taken only from a CompressedFileStream input in mode 1 or a FileWriter output in mode 2, and otherwise the record says "not set". Whether a stream was preset is noted directly after the assignments, before a missing one is built.

Take mode 1 with Kind 7 and retryCount 25. Under the present lines the call ends in WrappedException 19, and that is all there is. Under the new lines, with tracing at Information on the first run, the start record reads "Run 1 started: mode 1, kind 7, progress step 25." A streams record follows, then an error record with mode 1, the elapsed milliseconds and the exception. The caller still receives the same WrappedException 19.

Now take an input whose ႷႤ throws NotSupportedException. Today Ⴈ receives 20, options.Ⴀ becomes zero, and the exception type is lost. With the new lines both of those steps still happen, and a warning then carries the whole NotSupportedException under the run number. The streams record that follows shows an input total of 0, and the warning just before it explains why. The conversion goes on as before.

Tests should attach a listener in memory and pin the order of events for a good run: started, streams ready, converted, finished. They should also check that a size failure records the original exception while Ⴈ still gets code 20, that a failed CopyChunks still throws WrappedException 5 after its cause is recorded, and that a rejected call names both modes. One more case belongs with them: with the level left at its default, nothing reaches the listener and the outcome is identical. CopyChunks keeps its empty parameter list, since other parts of the class call it that way.

@@ -10,10 +10,35 @@
 namespace Codec
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Threading;
 
     internal sealed partial class ArchiveReader : SocketClient
     {
+        /// <summary>
+        /// Records what each conversion run does. It stays silent until a level is set for the
+        /// source name Codec.ArchiveReader.
+        /// </summary>
+        internal static readonly TraceSource JobTrace = new TraceSource("Codec.ArchiveReader");
+
+        // Event numbers of the records. Listeners can filter on them, so they should stay fixed.
+        private const int RunRejectedEvent = 1;
+        private const int RunStartedEvent = 2;
+        private const int StreamsReadyEvent = 3;
+        private const int SizeUnavailableEvent = 4;
+        private const int ProgressFailedEvent = 5;
+        private const int StreamErrorEvent = 6;
+        private const int RunConvertedEvent = 7;
+        private const int RunFailedEvent = 8;
+        private const int RunFinishedEvent = 9;
+
+        // Numbers the runs of all instances, so that records of parallel runs can be told apart.
+        private static int lastTraceRun;
+
+        // The number of the run that holds currentMode, or of the latest one once it is cleared.
+        private int traceRun;
+
         /// <summary>
         /// Only modes 1 and 2 do work; any other value passes through the outer switch untouched,
         /// so the call just sets and then clears currentMode.
@@ -26,11 +51,15 @@
             {
                 if (currentMode != 0)
                 {
+                    JobTrace.TraceEvent(TraceEventType.Warning, RunRejectedEvent,
+                        "Mode {0} rejected: run {1} is still busy in mode {2}.", mode, traceRun, currentMode);
                     // This is thrown before the try block, so the finally does not run and the job
                     // already in progress keeps its currentMode.
                     throw new WrappedException(9, ArgumentErrors.Ⴍ(null, 7, 1955132249, '\u00BE'));
                 }
                 currentMode = mode;
+                // Set under the same lock, so a rejected call always names the run in progress.
+                traceRun = Interlocked.Increment(ref lastTraceRun);
             }
             // When retryCount is nonzero, ႳႰ first receives 0 and later, from CopyChunks,
             // multiples of retryCount; with retryCount 25 that is 0, 25, 50, 75 and 100.
@@ -40,6 +69,10 @@
             }
             // Starting at 1 makes the first threshold in CopyChunks equal retryCount itself.
             passCount = 1;
+            // A local copy, because traceRun may belong to the next run once currentMode is
+            // cleared.
+            int run = traceRun;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 try
@@ -48,6 +81,10 @@
                     // below.
                     InputStream = backingStream;
                     OutputStream = PendingSource;
+                    bool presetInput = InputStream != null;
+                    bool presetOutput = OutputStream != null;
+                    JobTrace.TraceEvent(TraceEventType.Information, RunStartedEvent,
+                        "Run {0} started: mode {1}, kind {2}, progress step {3}.", run, mode, Kind, retryCount);
                     // Both flags are cleared on every run, since the finally block resets only ek.
                     this.options.Ⴃ = false;
                     this.options.Ⴐ = false;
@@ -100,12 +137,15 @@
                                 {
                                     this.options.Ⴀ = InputStream.ႷႤ();
                                 }
-                                catch (Exception)
+                                catch (Exception exception)
                                 {
                                     this.Ⴈ(20, ArrayHelper.Ⴀ(1387975515, 25, 6));
                                     this.options.Ⴀ = 0L;
-                                }
-                            }
+                                    // Ⴈ is not given the exception, so its cause is kept here.
+                                    this.TraceCause(TraceEventType.Warning, SizeUnavailableEvent, "input total unavailable", exception);
+                                }
+                            }
+                            this.TraceStreams(mode, presetInput, presetOutput);
                             // Kinds 6, 7 and 10 have no case in mode 1 and fall to the default,
                             // which throws WrappedException 19.
                             switch (Kind)
@@ -224,12 +264,15 @@
                                 {
                                     this.options.Ⴀ = InputStream.ႷႤ();
                                 }
-                                catch (Exception)
+                                catch (Exception exception)
                                 {
                                     this.Ⴈ(20, ArrayHelper.Ⴀ(1387975512, 22, 5));
                                     this.options.Ⴀ = 0L;
-                                }
-                            }
+                                    // As in mode 1, the cause would otherwise be lost.
+                                    this.TraceCause(TraceEventType.Warning, SizeUnavailableEvent, "input total unavailable", exception);
+                                }
+                            }
+                            this.TraceStreams(mode, presetInput, presetOutput);
                             switch (Kind)
                             {
                                 case 0:
@@ -320,13 +363,22 @@
                             }
                             break;
                     }
+                    this.TraceResult(mode);
                 }
                 catch (IOException exception5)
                 {
+                    this.TraceCause(TraceEventType.Error, StreamErrorEvent, "stream error", exception5);
                     // Only IOException is wrapped; other exceptions propagate unchanged, and the
                     // finally block still runs in both cases.
                     throw new WrappedException(exception5);
                 }
+            }
+            catch (Exception exception)
+            {
+                // Nothing is handled here; the failure is recorded and goes on to the caller.
+                JobTrace.TraceEvent(TraceEventType.Error, RunFailedEvent,
+                    "Run {0} failed in mode {1} after {2} ms: {3}", run, mode, watch.ElapsedMilliseconds, exception);
+                throw;
             }
             finally
             {
@@ -336,6 +388,10 @@
                 currentMode = 0;
                 this.options.ek = false;
             }
+            // Reached only on success. Another run may already be active on this instance, so only
+            // locals are used.
+            JobTrace.TraceEvent(TraceEventType.Information, RunFinishedEvent,
+                "Run {0} finished: mode {1}, {2} ms.", run, mode, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -362,11 +418,78 @@
                     passCount++;
                 }
             }
-            catch (IOException)
-            {
-                // An IOException from reading ႷႤ becomes WrappedException 5.
+            catch (IOException exception)
+            {
+                // An IOException from reading ႷႤ becomes WrappedException 5, which does not carry
+                // the cause, so the cause is recorded first.
+                this.TraceCause(TraceEventType.Error, ProgressFailedEvent, "progress update failed", exception);
                 throw new WrappedException(5, ArgumentErrors.Ⴍ(null, 0, 1955132267, '\u001e'));
             }
+        }
+
+        /// <summary>
+        /// Records an exception that is about to be replaced or dropped, with its stack.
+        /// </summary>
+        private void TraceCause(TraceEventType level, int id, string stage, Exception cause)
+        {
+            JobTrace.TraceEvent(level, id, "Run {0}, {1}: {2}", traceRun, stage, cause);
+        }
+
+        /// <summary>
+        /// Records where the input comes from and where the output goes, once both are open.
+        /// </summary>
+        private void TraceStreams(int mode, bool presetInput, bool presetOutput)
+        {
+            if (!JobTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            // The names swap roles: mode 1 reads entryName and writes filePath, mode 2 the reverse.
+            string inputName = (mode == 1) ? entryName : filePath;
+            string outputName = (mode == 1) ? filePath : entryName;
+            // With retryCount 0 the total is not read, and Ⴀ may hold a value from an earlier run.
+            object total = "not read";
+            if (retryCount != 0)
+            {
+                total = this.options.Ⴀ;
+            }
+            JobTrace.TraceEvent(TraceEventType.Information, StreamsReadyEvent,
+                "Run {0} streams: input {1}, output {2}, input total {3}.",
+                traceRun,
+                DescribeSide(presetInput, this.options.Ⴐ, inputName),
+                DescribeSide(presetOutput, this.options.ek, outputName),
+                total);
+        }
+
+        private static string DescribeSide(bool preset, bool isFile, string name)
+        {
+            if (preset)
+            {
+                return "preset stream";
+            }
+            return isFile ? string.Concat("file '", name, "'") : "memory buffer";
+        }
+
+        /// <summary>
+        /// Records the sizes a run leaves behind, while its streams are still open.
+        /// </summary>
+        private void TraceResult(int mode)
+        {
+            // length is taken from a CompressedFileStream input in mode 1 and from a FileWriter
+            // output in mode 2; otherwise it may stem from an earlier run and is left out.
+            bool measured = (mode == 1) ? (InputStream is CompressedFileStream) : (OutputStream is FileWriter);
+            object fileLength = "not set";
+            if (measured)
+            {
+                fileLength = length;
+            }
+            object bufferLength = "not used";
+            if (OutputStream is BufferStream)
+            {
+                bufferLength = (mode == 1) ? outBuffer.Length : base.Buffer.Length;
+            }
+            JobTrace.TraceEvent(TraceEventType.Information, RunConvertedEvent,
+                "Run {0} converted: length {1}, result buffer {2}.", traceRun, fileLength, bufferLength);
         }
     }
 }
